At startup the program launches its splash screen by bare file name, so whether it appears depends on the working directory and the shell's search rules. A shortcut or file association that starts the program from another folder can lose the splash, or start an unrelated Splash.exe. The call also uses ANSI marshalling, which garbles install paths whose characters fall outside the system code page. The splash should always come from the program's own folder, run with that folder as its working directory, and be skipped quietly when it is absent. Startup must go on as it does today.

Main first asks Utility.IsDuplexExecution whether another copy of the product is already running. If none is, it calls ShellExecute with the verb "open", the file "Splash.exe", a null directory and 5 for SW_SHOW. Then it sets up visual styles and runs FormMain. The return value is thrown away on purpose, so a failed launch never stops the program, and that part is sound. The weak part is the bare file name. The shell resolves a relative name through its own search, which probably starts at the process's working directory and not at the folder holding Hotei30.exe. A shortcut whose "Start in" folder is the user's documents, or a launch from another tool, can therefore miss the splash. It can also pick up some other Splash.exe that happens to be on the search path.

The fix is to build the full path from Application.StartupPath, check that the file exists, and pass that same folder as lpDirectory. The splash then runs with a predictable working directory too. I keep ShellExecute instead of switching to Process.Start. The P/Invoke is already declared, it is what the code uses, and it keeps the launch a plain fire-and-forget shell call with the same SW_SHOW flag. Process.Start would bring in a second way of doing the same thing and a different failure model, since it throws rather than returning an error code.

A full path brings up a second issue. The DllImport gives no CharSet, so the strings marshal as ANSI and the call binds to the ANSI entry point. The product name is Japanese, and an install folder named after it, or any folder under a user profile with non-ASCII characters, would have those characters replaced when the system code page does not cover them. The shell would then get a path that does not exist. Once the program hands over a real path instead of a short ASCII name, the declaration has to use CharSet.Unicode. The summary comment above it describes the ANSI default and has to say the new thing instead.

I put the launch into its own private method next to Main and give the file name a constant beside the other file-name constants such as EXE and PRINTDLL. I also name the 5 as SW_SHOW so the magic number and its explaining comment go away. The method returns nothing. Main ignores the outcome today and will keep doing so, and a bool that no one reads would only suggest that something reacts to it. Skipping the call when File.Exists is false is cheap, and File.Exists does not throw on odd paths; it simply returns false. An install without the splash then starts straight into FormMain without asking the shell to run a missing file. Application.StartupPath can be read before EnableVisualStyles, because it creates no window, so the order in Main relative to SetCompatibleTextRenderingDefault still holds.

Take two examples. Say the program is installed in a folder under Program Files and started from a shortcut whose working directory is the user's documents folder. Today ShellExecute gets "Splash.exe" with a null directory, and what runs depends on the shell's search, probably nothing found, possibly a stranger's file. Afterwards it gets the full path inside the install folder, with that folder as the working directory, and the bundled splash runs. Now say the install folder name holds Japanese characters on a machine whose ANSI code page is not Japanese. With ANSI marshalling those characters would turn into question marks and the launch would fail. With Unicode marshalling the path arrives intact.

Nothing else in the program should notice. The new constant is additive, the P/Invoke stays private, and Main still returns without doing anything when a second instance is detected. A splash that is missing or fails to launch still lets FormMain start.

A test can set the working directory to an unrelated folder and start the program. It should check that the splash from the install folder appears. It should also check that removing Splash.exe lets the main form open with no shell error, and that an install path with non-ASCII characters still shows the splash.

@@ -6,6 +6,7 @@
 namespace Hand.Fendevio.Hotei30
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Hand.Fendevio.Lambda;
@@ -29,29 +30,50 @@
         public const string MSDLL = "MahoujinShared30.dll";
         public const string EXE = "Hotei30.exe";
         public const string PRINTDLL = "HoteiPrn30.dll";
+        public const string SPLASH = "Splash.exe";
         public const string DB_SCHEMA = "Hand.Mahoujin.Hotei30.Hotei2018.xsd";
 
         public const string PRODUCT_ID = "00000000-0000-0000-0000-000000000000";
 
+        private const int SW_SHOW = 5;
+
         /// <summary>
-        /// No CharSet is given, so the default Ansi marshalling applies to the string arguments.
+        /// Unicode marshalling is used so that full paths with characters outside the system code
+        /// page reach the shell intact.
         /// </summary>
-        [DllImport("shell32.dll")]
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr ShellExecute(IntPtr hWnd, string lpVerb, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
         [STAThread]
         private static void Main()
         {
             if (!Utility.IsDuplexExecution(PRODUCTNAME))
             {
-                // The shell's return value is ignored, so a failed launch does not stop startup; 5
-                // is SW_SHOW.
-                ShellExecute(IntPtr.Zero, "open", "Splash.exe", null, null, 5);
+                // A missing or failed splash does not stop startup.
+                ShowSplash();
                 Application.EnableVisualStyles();
                 // This must run before any window is created, which is why it comes before
                 // Application.Run.
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new FormMain());
             }
+        }
+
+        /// <summary>
+        /// Starts the splash screen from the folder the program itself was started from, with that
+        /// folder as its working directory, so that a shortcut or another launcher with a different
+        /// working directory still finds the right file. Nothing is started when the file is absent.
+        /// </summary>
+        private static void ShowSplash()
+        {
+            string folder = Application.StartupPath;
+            string path = Path.Combine(folder, SPLASH);
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            // The shell's return value is ignored, so a failed launch does not stop startup.
+            ShellExecute(IntPtr.Zero, "open", path, null, folder, SW_SHOW);
         }
 
         // 処理年度
